The main window has two ways to open the package detail window: from the selected shape, and directly from the IDs the application was started with. Both repeat the same steps: build the modal message, hide the main window, wait, refresh the correction flags, then restore the window. Keeping the two copies in step is error-prone. The steps should live in one place, and each path should behave exactly as it does today.

ShowDetailWindow and ShowDetailWindowDirect each create a PackageDetailViewModel and give it IDs. The first takes them from SelectedShape.GetIDs(), the second from App.Ids. After that, both build the same TransitionMessage for PackageDetailWindow in TransitionMode.Modal. Both set Visible to Hidden, raise the message, call UpdateCorrectionValue and restore the window in a finally block. There are only two real differences: where the IDs come from, and what the finally block does. The direct path checks pdVM.NeedsShutdown. If it is set, the main window stays hidden and a WindowActionMessage Close is queued on the UI dispatcher. The shape path always sets Visible back to Visible. Because the rest is copied, a change to how the detail window opens or how the main window is hidden would have to be made twice, and the two copies could drift apart.

I want one private helper that takes the prepared PackageDetailViewModel and a flag saying whether a shutdown request should be honoured. Each caller still builds its own view model and assigns IDs, so the helper never needs to know the IDs type. I could instead have the helper take the IDs and build the view model itself, but that would mean naming the type that GetIDs() and App.Ids return, and nothing in this class spells it out. Passing the view model in avoids that. I considered letting the shape path honour NeedsShutdown as well. That would change behaviour: a detail window opened from the tree that asks for shutdown would close the main window, which it does not do now. So the flag stays, and the shape path passes false.

The explanatory comments on the two try blocks move to the helper's summary. One is about Raise returning only after the modal window closes; the other is about the queued close rather than a close raised inside finally. Without the move, the comments would describe code that is no longer in those methods. ShowDetailWindowDirect keeps its early return when App.Ids is null. ShowDetailWindow still relies on CanShowDetailWindow to guarantee a non-null SelectedShape. No public member changes, so the App startup code still works unchanged. It calls Initialize and then ShowDetailWindowDirect on ContentRendered.

Here are two examples, which should give the same results before and after. First, a detail window opened from a selected shape closes with NeedsShutdown true. Today the finally block sets Visible to Visible. With the helper called with false, the condition is false && true, so the else branch again sets Visible. Second, a direct open closes with NeedsShutdown true. Today the close is queued and Visible stays Hidden. With true passed, true && true queues the same close. If Raise throws on the direct path while NeedsShutdown is false, both versions restore Visible and let the exception propagate.

A test should drive both entry points with a view model whose NeedsShutdown is true and then false. It should check that the main window comes back in every case except a direct open that requests shutdown, where only a Close message is queued. It should also check that IsSnowCorrection and IsNightCorrection notifications are raised after each normal close.

@@ -269,24 +269,9 @@
             PackageDetailViewModel pdVM = new PackageDetailViewModel();
             pdVM.IDs = this.SelectedShape.GetIDs();
 
-            TransitionMessage tm =
-                new TransitionMessage(
-                    typeof(ReCalcPackagePrice.Views.PackageDetailWindow),
-                    pdVM,
-                    TransitionMode.Modal
-                    );
-            // Raise returns only after the modal window closes. The finally block restores the
-            // main window even if opening the detail window throws.
-            try
-            {
-                this.Visible = Visibility.Hidden;
-                this.Messenger.Raise(tm);
-                UpdateCorrectionValue();
-            }
-            finally
-            {
-                this.Visible = Visibility.Visible;
-            }
+            // A shutdown request from the detail view model is not honoured here; the main window
+            // always comes back.
+            OpenDetailWindowModal(pdVM, false);
         }
         #endregion
 
@@ -453,6 +438,18 @@
             PackageDetailViewModel pdVM = new PackageDetailViewModel();
             pdVM.IDs = App.Ids;
 
+            OpenDetailWindowModal(pdVM, true);
+        }
+
+        /// <summary>
+        /// Opens the detail window for pdVM modally while the main window is hidden. Raise returns
+        /// only after the modal window closes. The finally block restores the main window even if
+        /// opening the detail window throws. When closeOnShutdown is set and the detail view model
+        /// requests shutdown, the main window stays hidden instead and its close is queued on the
+        /// UI dispatcher rather than raised inside the finally block.
+        /// </summary>
+        void OpenDetailWindowModal(PackageDetailViewModel pdVM, bool closeOnShutdown)
+        {
             TransitionMessage tm
                 = new TransitionMessage(
                     typeof(ReCalcPackagePrice.Views.PackageDetailWindow),
@@ -467,10 +464,7 @@
             }
             finally
             {
-                // If the detail view model requests shutdown, the main window stays hidden and its
-                // close is queued on the UI dispatcher rather than raised inside the finally
-                // block.
-                if (pdVM.NeedsShutdown)
+                if (closeOnShutdown && pdVM.NeedsShutdown)
                     DispatcherHelper.UIDispatcher.BeginInvoke(
                         (Action)
                         (() =>
